The mobile joystick describes movement with its own direction bits, while a user command carries movement as button bits. The constants for the joystick side exist, but nothing here relates a direction to the buttons it stands for, so any code feeding the joystick into a command has to spell out that mapping itself and decide alone what contradictory directions mean. Provide one shared way to get the movement buttons for a joystick direction, and to put them into an existing set of buttons without disturbing attack, reload or the rest. Opposite directions should cancel out. Existing constants keep their values.

The joystick constants define movement as a small bit set: MOVE_FORWARD is 1, MOVE_BACKWARD is 2, MOVE_LEFT is 4 and MOVE_RIGHT is 8, with the view bits starting right after at 16. A user command speaks a different language, since its IN_ constants follow ButtonConstant's numbering. Both sets are plain ints, so the compiler does not object if a direction is or-ed straight into a button word. What is missing is the one thing that connects them.

The J_ key constants in PlayerStateTypeConstant already give the joystick keys as button bits, so the vocabulary for the translation is there and only the translation is absent. I put it in that class as GetMoveButtons, because that is where the direction bits are defined and where somebody changing them would look. Callers that read a player's move direction probably do this by hand today; whether any should switch over still has to be checked, and nothing forces them to.

The simplest form would be four independent tests, each or-ing in one button. I decide against it because it lets forward and backward through together and leaves the outcome to whatever reads the command later. Treating each axis separately is clearer. I define MOVE_FORWARD_BACKWARD and MOVE_LEFT_RIGHT as the pairs, mask the direction with one of them, and switch on the result. Only a lone bit matches a case; both bits or neither fall through with no button for that axis.

Some values make this concrete. A direction of 9 is forward plus right. At present that is only a number whose meaning as buttons nobody supplies; with the new method it yields J_W_KEY combined with J_D_KEY. A direction of 3 is forward plus backward and yields 0. A direction of 7 adds left to that contradiction, and yields J_A_KEY alone, so a conflict on one axis does not swallow the other. The view bits are masked away as well: 17, which is MOVE_FORWARD with VIEW_UP, gives just J_W_KEY.

Getting the buttons is half of the need, because a command normally has other bits set already. On the UserCmd side I add IN_MOVE_MASK and a static ReplaceMoveButtons that clears the movement bits from a button word and puts in the ones for the direction. Clearing first matters: if the method merely or-ed, a word reused from an earlier step would keep the old direction, and a player going from forward to backward would end up holding both. With clearing, IN_ATTACK plus J_W_KEY and a direction of 2 becomes IN_ATTACK plus J_S_KEY.

The consequence is that a direction of 0 releases all movement buttons. For a centred stick that is right, but a caller that wants keyboard movement to survive an idle joystick should use GetMoveButtons and combine the result itself. I state this in the summary comment so the choice is visible where the method is called. I build the mask from the same four J_ keys that the conversion hands out, so what is cleared and what can be set always cover the same bits.

I keep ReplaceMoveButtons static, taking and returning an int, instead of making it an instance method that writes to the command. That way it works on any button word, including one not yet stored in a command, and it relies on nothing about the command's fields. No present constant changes its value, and the header bits next to the new method are untouched, so what UserCmdManager builds from them stays the same. The new names do have to be unique across the other halves of these partial classes, which a build settles at once.

A test should run through the sixteen combinations of the move bits and pin the result per axis, with 3, 12 and 15 all giving 0. It should also confirm that the view bits have no influence, and that ReplaceMoveButtons leaves IN_ATTACK and IN_RELOAD alone while dropping a stale movement button.

@@ -27,6 +27,9 @@
         public const int IN_USE = ButtonConstant.ATTACK2;
         public const int IN_RELOAD = ButtonConstant.RELOAD;
         public const int IN_DROPWEAPON = ButtonConstant.THROWWEAPON;
+        /// <summary>The four movement buttons together.</summary>
+        public const int IN_MOVE_MASK = PlayerStateTypeConstant.J_W_KEY | PlayerStateTypeConstant.J_S_KEY
+            | PlayerStateTypeConstant.J_A_KEY | PlayerStateTypeConstant.J_D_KEY;
 
         // Header bits: which fields a sent command carries (CmdFieldMask's numbering).
         public const int CHDR_INTERVAL = CmdFieldMask.MASK_FrameInterval;
@@ -37,6 +40,15 @@
         public const int CHDR_PITCH = CmdFieldMask.MASK_PITCH;
         public const int CHDR_RENDERTIME_BYTE = CmdFieldMask.MASK_RENDER_DIFF;
         public const int CHDR_RENDERTIME_INT = CmdFieldMask.MASK_RENDER;
+
+        /// <summary>
+        /// The given button bits with the movement buttons replaced by those of a joystick direction
+        /// (PlayerStateTypeConstant's MOVE_ bits). Direction 0 releases them; other buttons stay.
+        /// </summary>
+        public static int ReplaceMoveButtons(int buttons, int moveDirection)
+        {
+            return (buttons & ~IN_MOVE_MASK) | PlayerStateTypeConstant.GetMoveButtons(moveDirection);
+        }
     }
 
     public partial class ButtonConstant
@@ -54,6 +66,9 @@
         public const int MOVE_BACKWARD = 2;
         public const int MOVE_LEFT = 4;
         public const int MOVE_RIGHT = 8;
+        // The two directions of one axis: set together they cancel out.
+        public const int MOVE_FORWARD_BACKWARD = MOVE_FORWARD | MOVE_BACKWARD;
+        public const int MOVE_LEFT_RIGHT = MOVE_LEFT | MOVE_RIGHT;
         public const int VIEW_UP = 16;
         public const int VIEW_DOWN = 32;
         public const int VIEW_LEFT = 64;
@@ -75,6 +90,34 @@
         public const uint FLOAT_TOP = 1u << 16;
         /// <summary>A dead teammate in the death rule modes (PlayerStateFlag bit).</summary>
         public const int DEATH_RULE_TEAMMATE = 1 << 19;
+
+        /// <summary>
+        /// The movement buttons (UserCmd.Buttons bits) a joystick direction stands for. Opposite
+        /// directions give no button for their axis; the VIEW_ bits are ignored.
+        /// </summary>
+        public static int GetMoveButtons(int direction)
+        {
+            int buttons = 0;
+            switch (direction & MOVE_FORWARD_BACKWARD)
+            {
+                case MOVE_FORWARD:
+                    buttons |= J_W_KEY;
+                    break;
+                case MOVE_BACKWARD:
+                    buttons |= J_S_KEY;
+                    break;
+            }
+            switch (direction & MOVE_LEFT_RIGHT)
+            {
+                case MOVE_LEFT:
+                    buttons |= J_A_KEY;
+                    break;
+                case MOVE_RIGHT:
+                    buttons |= J_D_KEY;
+                    break;
+            }
+            return buttons;
+        }
     }
 }
 
